When someone compares master pages in the wizard, the options set on one are not kept. Picking another master page initialises the options anew, and coming back does so again, so toggles and property values must be re-entered. A master page already shown should come back as it was left, including its dark mode, base colour and language settings, for as long as the wizard page lives and without being saved. Controls that depend on a switched-off option should also be enabled or disabled correctly after every selection. Master pages not shown before keep their usual defaults. Chosen images are out of scope.

The page treats every change of master page as a fresh start. The handler for MasterPageChanged does one thing: it runs InitializeMasterPage on the State that raised the event. SelectMasterPage assigns Result.MasterPage and goes straight on to serialize the option list. Between those two steps nothing looks at what the user had set on the master page being left, so the page itself keeps no record that could be put back.

I infer from its name and from where it is called that InitializeMasterPage fills the item values with the defaults of the new master page. Its body still has to be checked, but the design should not lean on the details. If it turned out to keep some values, writing the remembered ones over them would still give the right result for a master page the user has already worked on.

Take two master pages. On number 1 the user switches UIConfiguration off and types "Welcome" into a text property, then selects 2 and then 1 again. Today the second selection of 1 stores GetMasterPageAt(0), the handler initialises it, and the list is serialized from that: UIConfiguration is probably on again and the text is the default. With the new behaviour, selecting 2 first records UIConfiguration as off and the text as "Welcome" under the name of master page 1. Selecting 1 writes both back before the list is built, so the script receives them as they were left.

The order inside SelectMasterPage is the heart of it. The outgoing choices have to be read before Result.MasterPage is assigned, because the event handler works on the same State. The remembered ones have to be written after the assignment and before MasterPageItems is read, since the option list and the preview both come from Result. Having RememberChoices and RestoreChoices on either side of the assignment makes that order plain.

Restoring inside Result_MasterPageChanged is the obvious alternative, as that is where the values are initialised. Reading the old choices cannot happen there, though: the master page has already changed by the time the event arrives. The two halves would sit in different places and rely on when the State raises its event. I prefer to leave the handler as it is and only note where the choices come back.

Another option is to hold on to the MasterPageItemsValues object itself and assign it again later. That only works if InitializeMasterPage builds a new collection instead of refilling the old one, and if the State lets it be replaced. Copying plain values avoids both questions. I walk the elements of the master page description and, for each control and property name, take the saved value through GetPropertyByName. Going back, SetPropertyValue writes it.

The key is the master page name. The number sent by the script is only a position within the current theme, so the same number can mean a different master page if the theme changes in between. A name probably identifies one master page across themes. If an element or property no longer exists when choices are written back, it is skipped, so an outdated record cannot introduce anything the current description does not know.

The first activation needs care, because no master page has been shown and the State may not be fully set up. The page therefore remembers the name it last showed and reads choices only when the current master page still carries that name. That also covers the master page check swapping the selection while the user is elsewhere in the wizard: the new master page's defaults are then not recorded over what the user set there earlier. Coming back to the page with the same master page records its present values and writes the same ones back.

Three flags live beside the item values: EnableDarkModeSelection, EnableBaseColorSelection and EnableLanguageSelection. They have to travel with the rest. Switching ToggleDark sets both the item's Enabled and the dark mode flag, so restoring only the item could leave it off while the flag still says on from another master page. The consequence is that a language or base colour setting made on master page 2 no longer holds on master page 1 once 1 has its own record. A master page seen for the first time still gets whatever it gets today.

Bringing back a switched-off option exposes a second gap. OptionChecked disables an item's property controls, and for UIConfiguration also BaseColorSelection, ToggleDark and LanguageSelection. SelectMasterPage sets the values of BaseColorSelection and LanguageSelection but never their enabled state. So with UIConfiguration off on master page 1, selecting 2 where it is on sends no SetEnable call for those controls, and they probably stay grey. In the other direction, a restored "off" could leave them clickable.

I solve that by moving the enabling rules out of OptionChecked into one method, EnableItemControls, and calling it for every option after a selection as well. The argument is the option's Checked value rather than the saved Enabled flag, because an option the theme does not offer must not have its controls switched on. With UIConfiguration off, the three sub-options receive false; with it on, they receive true, also on a master page shown for the first time. OptionChecked itself sends the same calls in the same order as now and still updates the dark mode flag for ToggleDark.

One thing to check is timing on activation. SetMasterPage runs before base.OnActivate, and SetEnable has probably not been used that early so far. SetFieldValue and RaiseEvent are already called on that path, so I expect SetEnable to go through the same channel, but it deserves a look in the running wizard.

The memory belongs to the page instance, and the wizard's container creates that instance from its Result, so the choices disappear with the wizard. Nothing about them enters the configuration: what gets stored is still just the State for the master page finally selected. The constructor and the methods the script calls keep their names and parameters, so neither the container nor the script has to change. The images chosen for the State are not part of a master page's record.

A test should switch UIConfiguration off and change one property on the first master page, select the second and then the first, and expect both to be back, together with the three flags. It should also confirm that an unseen master page shows its normal defaults, that BaseColorSelection and LanguageSelection receive true when moving to a master page where UIConfiguration is on, and that reactivating the page changes no value. A last case worth pinning down is a remembered element missing from the current values, which must be ignored without an exception.

@@ -5,7 +5,9 @@
  * of options, built from the master page description merged with saved item values. Script
  * callbacks on the nested JavascriptMethods class write changes back into that State and re-render
  * the preview frame. Master page numbers from the script are 1-based throughout and converted to
- * 0-based indexes only when calling GetMasterPageAt.
+ * 0-based indexes only when calling GetMasterPageAt. The choices made on each master page are
+ * remembered by its name while this page lives, so selecting a master page again brings back its
+ * options as they were left.
  */
 using static LanviRa.Utils.Settings.DesignSystemConfigurationWizard;
 using Artech.Architecture.Common.Objects;
@@ -30,6 +32,17 @@
     {
         private readonly MasterPagesPageHtml MasterPagesPageHtml;
         /// <summary>
+        /// What the user left on each master page shown so far, by master page name. It lives as
+        /// long as this page and is never saved with the configuration.
+        /// </summary>
+        private readonly Dictionary<string, MasterPageChoices> ChoicesByMasterPage = new Dictionary<string, MasterPageChoices>();
+        /// <summary>
+        /// Name of the master page whose options were last sent to the script, null until the
+        /// first selection.
+        /// </summary>
+        private string ShownMasterPageName;
+
+        /// <summary>
         /// The JavascriptMethods instance reaches this page only through its Parent setter, so its
         /// callbacks depend on that setter having been assigned.
         /// </summary>
@@ -43,6 +56,8 @@
 
         private void Result_MasterPageChanged(object sender, EventArgs e)
         {
+            // Choices remembered for the new master page are not written here: SelectMasterPage
+            // restores them once the State has been initialized.
             LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.InitializeMasterPage( (State) sender);
         }
 
@@ -62,6 +77,8 @@
             Result.PreviewProvider.ObjectInContentPlaceHolder = null;
             Result.PreviewProvider.ClearSampleComponents();
 
+            // When the page is activated again with the same master page, its current choices are
+            // remembered and restored around the selection, so they stay as they are.
             ((JavascriptMethods)JavascriptMethodsClass).SetMasterPage(Result.DscTheme.GetMasterPagePosition(Result.MasterPage) + 1);
             base.OnActivate();
         }
@@ -72,6 +89,73 @@
             // not the page is shown.
             LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.CheckMasterPage(Result);
             return base.OnSkipped();
+        }
+
+        private string CurrentMasterPageName
+        {
+            get
+            {
+                int position = Result.DscTheme.GetMasterPagePosition(Result.MasterPage);
+                return Result.DscTheme.GetMasterPageAt(position).Name;
+            }
+        }
+
+        /// <summary>
+        /// Records the choices of the master page being left. It must run before Result.MasterPage
+        /// is assigned, because that assignment initializes the item values again.
+        /// </summary>
+        private void RememberChoices()
+        {
+            // Nothing was shown yet, or the master page was replaced while this page was not
+            // active. In the second case the State holds values the user never saw here, and they
+            // must not overwrite what was remembered earlier.
+            if (ShownMasterPageName == null || CurrentMasterPageName != ShownMasterPageName)
+            {
+                return;
+            }
+
+            MasterPageChoices choices = new MasterPageChoices
+            {
+                DarkModeSelection = Result.EnableDarkModeSelection,
+                BaseColorSelection = Result.EnableBaseColorSelection,
+                LanguageSelection = Result.EnableLanguageSelection,
+                Items = new List<ItemChoice>()
+            };
+            foreach (Element element in Result.MasterPageDescription.Elements)
+            {
+                MasterPageItemValue itemValue = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetMasterPageItemValue(Result.MasterPageItemsValues, element.Id);
+                if (itemValue != null)
+                {
+                    choices.Items.Add(ItemChoice.Read(element, itemValue));
+                }
+            }
+            ChoicesByMasterPage[ShownMasterPageName] = choices;
+        }
+
+        /// <summary>
+        /// Writes the remembered choices of the current master page into the State. A master page
+        /// shown for the first time keeps the values it was initialized with.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            ShownMasterPageName = CurrentMasterPageName;
+            if (!ChoicesByMasterPage.TryGetValue(ShownMasterPageName, out MasterPageChoices choices))
+            {
+                return;
+            }
+
+            Result.EnableDarkModeSelection = choices.DarkModeSelection;
+            Result.EnableBaseColorSelection = choices.BaseColorSelection;
+            Result.EnableLanguageSelection = choices.LanguageSelection;
+            foreach (ItemChoice itemChoice in choices.Items)
+            {
+                // An element without a value in the State is skipped.
+                MasterPageItemValue itemValue = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetMasterPageItemValue(Result.MasterPageItemsValues, itemChoice.ElementId);
+                if (itemValue != null)
+                {
+                    itemChoice.Write(itemValue);
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +248,79 @@
             public List<Control> Controls;
         }
 
+        /// <summary>
+        /// The options of one master page as the user left them. The three flags are kept with the
+        /// items because the State holds them apart from the item values.
+        /// </summary>
+        private class MasterPageChoices
+        {
+            public bool DarkModeSelection;
+            public bool BaseColorSelection;
+            public bool LanguageSelection;
+            public List<ItemChoice> Items;
+        }
+
+        /// <summary>
+        /// A copy of one saved item value, independent of the State it was read from.
+        /// </summary>
+        private class ItemChoice
+        {
+            public string ElementId;
+            public bool Enabled;
+            public List<PropertyChoice> Properties;
+
+            public static ItemChoice Read(Element element, MasterPageItemValue itemValue)
+            {
+                ItemChoice choice = new ItemChoice
+                {
+                    ElementId = element.Id,
+                    Enabled = itemValue.Enabled,
+                    Properties = new List<PropertyChoice>()
+                };
+                foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control elementControl in element.Controls)
+                {
+                    foreach (LanviRa.KBUtilities.DesignSystemConfiguration.Control.ConfigProperty property in elementControl.Properties)
+                    {
+                        // Without a saved value the description's default applies, so there is
+                        // nothing to remember.
+                        string value = itemValue.GetPropertyByName(property.ControlName, property.PropertyName)?.Value;
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        choice.Properties.Add(new PropertyChoice
+                        {
+                            ControlName = property.ControlName,
+                            PropertyName = property.PropertyName,
+                            Value = value
+                        });
+                    }
+                }
+                return choice;
+            }
+
+            public void Write(MasterPageItemValue itemValue)
+            {
+                itemValue.Enabled = Enabled;
+                foreach (PropertyChoice property in Properties)
+                {
+                    // A property the item no longer has is skipped.
+                    if (itemValue.GetPropertyByName(property.ControlName, property.PropertyName) == null)
+                    {
+                        continue;
+                    }
+                    itemValue.SetPropertyValue(property.ControlName, property.PropertyName, property.Value);
+                }
+            }
+        }
+
+        private class PropertyChoice
+        {
+            public string ControlName;
+            public string PropertyName;
+            public string Value;
+        }
+
         public class Control
         {
             [JsonProperty("properties")]
@@ -243,17 +400,62 @@
 
                 SelectedMasterPageNo = masterPageNo;
                 // The master page is stored before the option list is serialized, because
-                // MasterPageItems reads its data from Result after this change.
+                // MasterPageItems reads its data from Result after this change. The choices of the
+                // previous master page are read before the change, and those of the new one are
+                // written back right after it.
+                Page.RememberChoices();
                 Page.Result.MasterPage = Page.Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
-
-                string elements = JsonConvert.SerializeObject(Page.MasterPageItems);
+                Page.RestoreChoices();
+
+                List<MasterPageItem> options = Page.MasterPageItems;
+                string elements = JsonConvert.SerializeObject(options);
                 Page.RaiseEvent(MasterPagesPageHtml.OptionsChangedEventName, elements);
 
                 // Lowercased so the values read "true" or "false", matching script boolean
                 // literals.
                 Page.SetFieldValue(@"BaseColorSelection", Page.Result.EnableBaseColorSelection.ToString().ToLowerInvariant());
                 Page.SetFieldValue(@"LanguageSelection", Page.Result.EnableLanguageSelection.ToString().ToLowerInvariant());
+                EnableOptionControls(options);
                 UpdatePreview();
+            }
+
+            /// <summary>
+            /// Brings the controls of every option in line with its checked state. Without this,
+            /// controls would keep the state left by the previously shown master page.
+            /// </summary>
+            private void EnableOptionControls(List<MasterPageItem> options)
+            {
+                foreach (MasterPageItem option in options)
+                {
+                    MasterPageItemValue item = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, option.Id);
+                    if (item != null)
+                    {
+                        // Checked is used rather than the saved Enabled flag, because it is false
+                        // for an option the theme does not offer.
+                        EnableItemControls(item, option.Checked);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Enables or disables the controls that depend on the given item.
+            /// </summary>
+            private void EnableItemControls(MasterPageItemValue item, bool value)
+            {
+                foreach (MasterPagePropertyValue control in item.Properties)
+                {
+                    Page.SetEnable(control.ControlId, value);
+                }
+
+                // This item has controls specifics of its logic we must take care ...
+                if (item.Name == "UIConfiguration")
+                {
+                    // UIConfiguration also governs the three sub-option controls, which are
+                    // switched along with it.
+                    Page.SetEnable("BaseColorSelection", value);
+                    Page.SetEnable("ToggleDark", value);
+                    Page.SetEnable("LanguageSelection", value);
+                }
             }
 
             private void UpdatePreview()
@@ -312,22 +514,9 @@
                 }
                 item.Enabled = value;
 
-                //Enable/disable controls
-                foreach (MasterPagePropertyValue control in item.Properties)
-                {
-                    Page.SetEnable(control.ControlId, value);
-                }
-
-                // This item has controls specifics of its logic we must take care ...
-                if (item.Name == "UIConfiguration")
-                {
-                    // UIConfiguration also governs the three sub-option controls, which are
-                    // switched along with it.
-                    Page.SetEnable("BaseColorSelection", value);
-                    Page.SetEnable("ToggleDark", value);
-                    Page.SetEnable("LanguageSelection", value);
-                }
-                else if (item.Name == "ToggleDark")
+                EnableItemControls(item, value);
+
+                if (item.Name == "ToggleDark")
                 {
                     // Kept in the State because MasterPageItems takes ToggleDark's Checked from
                     // this flag.
@@ -342,6 +531,7 @@
             /// </summary>
             public void SetColorPaletteCustomization(bool value)
             {
+                // Remembered with the current master page when another one is selected.
                 Page.Result.EnableBaseColorSelection = value;
             }
 
@@ -350,6 +540,7 @@
             /// </summary>
             public void SetLanguageSelection(bool value)
             {
+                // Remembered with the current master page when another one is selected.
                 Page.Result.EnableLanguageSelection = value;
             }
 
